Starting skills on a soldier can fail with a bare index error that names neither the soldier position nor the skill slot. This happens when hiring with an empty soldier list, or when a caller passes a bad position or slot for a newly gained skill. These mistakes should instead be reported with the offending values.

Both toCheckSkill_start and toCheckSkill_EverySkill first read C_Date.Instance.Soldiers[where]. EverySkill then indexes who.Skills[skillWhere] with whatever slot it is given. Neither checks its arguments. The start dispatcher receives Soldiers.Count - 1 from the hire path, and that is -1 if the list is empty. EverySkill receives a position and a slot worked out by the evolution code. When either is wrong, the failure comes from inside the indexer. The message says only that an index was out of range, so nothing tells you which soldier or which slot was asked for, or that the problem came from skill dispatch at all.

I want those two entry points to check their indices first and throw an ArgumentOutOfRangeException. It should carry the parameter name, the actual value, and a message naming the method, the position and the soldier count (or the slot). The whole file treats a soldier as having four slots, 0 to 3, since every loop over skill slots runs i < 4. So the slot check uses that same bound and does not ask the skills container for its size, which would depend on its type. I could put a lookup helper in front of every dispatcher instead. But apart from toCheckSkill_WhenGuYong, which also receives Soldiers.Count - 1, the other dispatchers receive positions of soldiers that already exist, so their indices are much less likely to be wrong. These two entry points are where computed or freshly appended positions arrive. toCheckSkill_NewSkill goes through EverySkill with slot 3, so it gets the check too.

Valid calls are unaffected. The checks only throw where the indexer would already have thrown. The visible difference for a caller is the exception. For the soldier list it is probably a List, so the type stays ArgumentOutOfRangeException and only the message improves. For a bad slot the skills are probably an array, so the type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. I also rewrite both leading comments so they describe the checks.

Two examples. toCheckSkill_start(-1) with no soldiers now fails with a generic index message. Afterwards it reports "toCheckSkill_start: no soldier at position -1; there are 0 soldiers." toCheckSkill_EverySkill(0, 4) now fails while indexing Skills[4]. Afterwards it reports slot 4 of the soldier at position 0 as outside 0 to 3. A test should cover where = -1, where = Count, skillWhere = -1 and skillWhere = 4. It should also confirm that EverySkill(0, 3) on a soldier without an unlocked slot-3 skill still does nothing.

@@ -10,7 +10,13 @@
     public static void toCheckSkill_start(int where)
     {
         // The soldier is read by index, so where must be a valid position in
-        // C_Date.Instance.Soldiers; the same lookup opens every per-soldier dispatcher below.
+        // C_Date.Instance.Soldiers. A new soldier is passed as Soldiers.Count - 1, which is -1 for an
+        // empty list, so a bad position is reported with the soldier count instead of a bare index error.
+        if (where < 0 || where >= C_Date.Instance.Soldiers.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("where", where,
+                "toCheckSkill_start: no soldier at position " + where + "; there are " + C_Date.Instance.Soldiers.Count + " soldiers.");
+        }
         BaseSoldierClass who = C_Date.Instance.Soldiers[where];
         // Four skill slots are checked, 0 to 3; slot 3 is the evolution skill, and an empty slot
         // is null and skipped.
@@ -63,7 +69,18 @@
     public static void toCheckSkill_EverySkill(int where, int skillWhere)
     {
         // Starts a single slot instead of looping over all four, so skills already running in
-        // other slots are not started a second time. skillWhere indexes who.Skills directly.
+        // other slots are not started a second time. where and skillWhere are checked first, so a
+        // bad position or a slot outside 0 to 3 is reported with its value instead of a bare index error.
+        if (where < 0 || where >= C_Date.Instance.Soldiers.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("where", where,
+                "toCheckSkill_EverySkill: no soldier at position " + where + "; there are " + C_Date.Instance.Soldiers.Count + " soldiers.");
+        }
+        if (skillWhere < 0 || skillWhere > 3)
+        {
+            throw new System.ArgumentOutOfRangeException("skillWhere", skillWhere,
+                "toCheckSkill_EverySkill: skill slot " + skillWhere + " of the soldier at position " + where + " is outside 0 to 3.");
+        }
         BaseSoldierClass who = C_Date.Instance.Soldiers[where];
         if (who.Skills[skillWhere] != null && who.LV >= who.Skills[skillWhere].UnlockLV)
         {
